When the stick shop opens, nothing marks which stick the player is currently using: that button looks like every other unlocked stick. The saved choice is also trusted as it is. A stored id that is out of range or still locked opens the shop on a wrong or non-existent item. The shop should show the chosen stick with its start sprite, and fall back to the random stick when the saved choice is not usable.

Today `Start` reads "StickId" from PlayerPrefs only to pick the page to open, through `itemNowId = PlayerPrefs.GetInt("StickId", 0) + 1`. The value is never kept. `StickDrawPanelAt` then gives every button either `stickUnlockedSprite` or `stickLockedSprite`. `stickStartSprite` exists, and BtnManager uses it for a picked button, but nothing applies it when the pages are first drawn. So on entry the current stick is not marked at all. The stored id is also never checked. If "StickId" holds 120, `itemNowId` becomes 121 against an `itemTotal` of 94. If it names stick 5 while `stickUnlocked` is ",0,", the shop opens on a locked stick as if it were in use.

I want one notion of "the chosen stick" that holds from the moment the shop starts. I'll read the stored id once into a private `stickChosenId` and validate it. Anything that is not the random stick or an unlocked stick in range becomes -1. The page to open and the sprite choice in `StickDrawPanelAt` both use this value. The validity test is the same comma-wrapped `IndexOf` check the drawing code already does, plus a range check. So I'll move that test into a public `IsStickUnlocked(int)` and call it in both places, instead of writing the expression twice. The ",1," versus ",11," comment moves with it. I won't write the corrected id back to PlayerPrefs. Whatever elsewhere stores "StickId" should stay the only writer, and the fallback only changes how the shop opens.

In `StickDrawPanelAt` the button's sprite is still the unlocked or locked one. When `tmpStickId == stickChosenId` it becomes `stickStartSprite` instead. `btnId` and `btnSubId` keep their values, so pricing and purchase in BtnManager behave as before. The ids passed to `IsStickUnlocked` from the drawing loop are always between -1 and `stickTotal - 1`, because of the existing `break`. So the range check only matters for the stored value. The random stick (-1) counts as unlocked, as it did through `tmpStickId < 0`.

Some examples. On a first run "StickId" defaults to 0 and `stickUnlocked` to ",0,". Stick 0 is valid, so `itemNowId` is 1 as before, and now that button shows the start sprite. A stored 120 used to give `itemNowId` 121. Now it gives -1 and opens on item 0, with the random-stick button marked. A stored -1 stays -1 and item 0, as today. The comment above `itemNowId` needs rewording to talk about the chosen id rather than the raw stored one.

A test should cover a stored out-of-range id and a stored locked id, and check that both open on item 0. It should also check that only the chosen button carries `stickStartSprite` while its neighbours keep the unlocked or locked sprite. I still need to confirm that BtnManager resets the previously chosen button when another stick is picked. It probably tracks that itself, but if it only knows buttons it changed, the sprite set at draw time may stay behind.

@@ -27,6 +27,11 @@
 	/// </summary>
 	[HideInInspector]
 	public string stickUnlocked;
+
+	/// <summary>
+	/// Stick chosen when the shop opens, -1 for the random stick.
+	/// </summary>
+	private int stickChosenId = -1;
 
 	public GameObject msgMainPanel;
 	public List<GameObject> msgPanels = new List<GameObject>();
@@ -59,12 +64,19 @@
 		// On a first run the default ",0," leaves stick 0 unlocked.
 		stickUnlocked = PlayerPrefs.GetString("StickUnlocked", ",0,");
 
+		// A stored StickId that is out of range or still locked falls back to the random stick.
+		stickChosenId = PlayerPrefs.GetInt("StickId", 0);
+		if (!IsStickUnlocked(stickChosenId))
+		{
+			stickChosenId = -1;
+		};
+
 		// Item 0 is the random stick, item n the stick n - 1; StickId -1 is the random one.
 		stickPanelMaker.DrawPanelsOneAt = StickDrawPanelAt;
 		stickPanelMaker.itemTotal = stickTotal + 1;
-		// A stored StickId of -1 (the random stick) becomes item 0; with 12 items per page,
-		// StickId 30 becomes item 31, which opens on page 2.
-		stickPanelMaker.itemNowId = PlayerPrefs.GetInt("StickId", 0) + 1;
+		// A chosen id of -1 (the random stick) becomes item 0; with 12 items per page,
+		// chosen id 30 becomes item 31, which opens on page 2.
+		stickPanelMaker.itemNowId = stickChosenId + 1;
 		// The handler and totals must be set before this call, since MakeMe draws every page at
 		// once.
 		stickPanelMaker.MakeMe();
@@ -93,12 +105,17 @@
 			tmpBtn.transform.localPosition = new Vector3((i % 3 - 1) * 300, stickPanelMaker.areaPanelHeight / 2 - 150 - Mathf.Floor(i / 3) * 333);
 
 			BtnManager tmpBtnM = tmpBtn.GetComponent<BtnManager>();
-			// The commas around the id keep ",1," from matching inside ",11,".
-			bool tmpUnlocked = tmpStickId < 0 || stickUnlocked.IndexOf("," + tmpStickId + ",") > -1;
+			bool tmpUnlocked = IsStickUnlocked(tmpStickId);
 			tmpBtnM.btnId = tmpStickId < 0 ? 99 : 100 + tmpStickId;
 			// 100 is the price BtnManager reads from btnSubId.
 			tmpBtnM.btnSubId = tmpUnlocked ? 1 : 100;
-			tmpBtn.transform.Find("StartBtn").GetComponent<Image>().sprite = tmpUnlocked ? stickUnlockedSprite : stickLockedSprite;
+			// The chosen stick shows the start sprite, the others their unlocked or locked sprite.
+			Sprite tmpSprite = tmpUnlocked ? stickUnlockedSprite : stickLockedSprite;
+			if (tmpStickId == stickChosenId)
+			{
+				tmpSprite = stickStartSprite;
+			};
+			tmpBtn.transform.Find("StartBtn").GetComponent<Image>().sprite = tmpSprite;
 
 			if (tmpStickId >= 0)
 			{
@@ -107,6 +124,19 @@
 				tmpStick.transform.SetParent(tmpBtn.transform, false);
 			};
 		}
+	}
+
+	/// <summary>
+	/// True for the random stick (-1) and for any stick in range whose id is in stickUnlocked.
+	/// </summary>
+	public bool IsStickUnlocked(int mStickId)
+	{
+		if (mStickId < -1 || mStickId >= stickTotal)
+		{
+			return false;
+		};
+		// The commas around the id keep ",1," from matching inside ",11,".
+		return mStickId < 0 || stickUnlocked.IndexOf("," + mStickId + ",") > -1;
 	}
 
 	public void AddCoin(int mAddCoinTotal)
